The EWMA demo chart hardcodes its split between baseline and later data as separate literals in two calls. The second count only works because it happens to equal 30 minus 20. The split should be stated once, and the later batch should follow from the data array's length, so changing either stays consistent.

InitializeChart feeds the chart in two batches. SimulateData(0, 20) loads the records that AutoCalculateControlLimits works from. After the limits are set, SimulateData(20, 10) loads the rest, and the chart is rebuilt without recalculating. The number 20 is written twice: once as the count of the first batch and once as the start of the second. The 10 is an unstated consequence of Ewma8_2Data holding 30 values. Nothing ties these three numbers together.

If someone moves the split to 25 and updates only the first call, indices 20–24 are added twice, and the timestamps shift. If someone appends five values to the array, the old second call still stops at index 29 and the new values never reach the chart. Both mistakes compile and run without complaint.

I want the split to live in one named constant, local to InitializeChart, with the second batch derived as Ewma8_2Data.Length minus that constant. A field would also work. A local const is enough because both calls sit in the same method, and it keeps the configuration fields at the top of the class unchanged. I am leaving SimulateData's (start, n) signature and its doc comment alone. Its warning about start+n and the array size still holds, and the derived count satisfies it by construction.

With the data as it stands, the result is identical. numlimitrecords is 20, and the array length is 30, so the calls evaluate to SimulateData(0, 20) and SimulateData(20, 10), exactly as before. Limits, timestamps and the rebuilt chart do not change. If the array grew to 35 values, the new second call would be SimulateData(20, 15) and every value would be plotted, where the old code would silently drop five. The comment before the second call names indices 20–29 and the first 20 values. It has to be reworded in terms of the constant and the array's end, or it would go stale as soon as either changes. A check worth keeping is that the chart holds Ewma8_2Data.Length records after InitializeChart, with limits computed from the first numlimitrecords.

@@ -74,7 +74,10 @@
         spcChart.PrimaryChart.PlotMeasurementValues = true;
         spcChart.EnableScrollBar = true;
 
-        SimulateData(0, 20);
+        // Only the first numlimitrecords values feed the control limit calculation; the rest of
+        // Ewma8_2Data is added after the limits are set.
+        const int numlimitrecords = 20;
+        SimulateData(0, numlimitrecords);
 
         // Enable and disable control chart features      
         spcChart.EnableCategoryValues = true;
@@ -85,9 +88,10 @@
         spcChart.AutoCalculateControlLimits();
         spcChart.AutoScalePrimaryChartYRange();
 
-        // Indices 20–29 are added after the limits are set. Limits are not recalculated before the
-        // rebuild, so they stay based on the first 20 values.
-        SimulateData(20, 10);
+        // The remaining values, indices numlimitrecords through the end of Ewma8_2Data, are added
+        // after the limits are set. Limits are not recalculated before the rebuild, so they stay
+        // based on the first numlimitrecords values.
+        SimulateData(numlimitrecords, Ewma8_2Data.Length - numlimitrecords);
         spcChart.RebuildChartUsingCurrentData();
 
     }
